Points typed Total are honoured when waterfall series are clustered, but not when they are stacked. In a stacked waterfall a Total column floats on top of everything before it, and each later column inherits the inflated height, so the chart shows roughly double the real figures.

A stacked waterfall should treat Total the way the clustered one does: the column stands on zero, and later columns continue from its top. If any series marks a category as Total, the whole column at that category counts as one. Charts without Total points must keep their present values.

The two layout steps disagree about what a Total point means. In the cluster step, a point whose _getWaterfallPointType() equals "Total" sets previousValue back to null before its own value is added, so the bar starts from the baseline and the sum carries on from there. The stack step never asks for the point type. It treats a Total as one more increment, which is the opposite of what the marker says.

The stack step works in two passes. The first keeps a running total for each x index in total_map, so that the series at one index sit on top of each other. The second goes over the points again and lifts each by the sum of the totals at indices xvalue-1 down to 1. That lift is what makes a waterfall out of ordinary stacked columns, and it is where the fault lies: the loop always goes all the way back, whatever it passes on the way.

A single series shows it most plainly. Take 10, -3, Total 20, 5 at indices 1 to 4. The index totals are 10, -3, 20 and 5, so today's lifts are 0, 10, 7 and 27. The Total point gets previous 7 and display 27, and the last point gets 27 and 32. Clustered, the same numbers put the Total at 20 and the last point at 20 and 25. Once the stack step respects the marker, the lifts become 0, 10, 0 and 20, and those two points end at 0/20 and 20/25, which agrees with the clustered reading.

With two series the shape is the same. Let A hold 5, 4, Total 9, 2 and B hold 3, 2, Total 5, 1. The index totals are 8, 6, 14 and 3. Today index 3 is lifted by 14, so A runs from 14 to 23 and B from 23 to 28, and index 4 starts at 28. With the restart in place, A runs from 0 to 9 and B from 9 to 14 at index 3. At index 4, A then runs from 14 to 16 and B from 16 to 17.

The remedy follows from where the lift is computed. The first pass already visits every point with its x index at hand, so it can note which indices hold a Total. The second pass then needs two rules. A column at a noted index gets no lift at all. For any other column, the backward walk adds totals as before but ends once it has added a noted index. The Total's own height has to be included, because later columns continue from its top; stopping before it would drop them to the baseline.

I considered resetting something inside the first pass, since that is how the cluster step does it. It does not carry over. The cluster step walks one series from left to right with one running value, while the first stack pass goes series by series and builds heights only within each index. The only left-to-right sum there, the per-series one in series_total_values, never feeds the display values, so resetting it would change nothing. The restart belongs to the lift, and the lift is only meaningful once every series has contributed to total_map.

That ordering also settles a subtler case. If only B marks index 3 as Total, A's point at that index has already been handled by the time the marker is met. Because the noted indices are read only in the second pass, A's point still gets the right treatment. Deciding point by point would lift A and leave B on the floor, tearing one column into pieces that no longer touch. So a single Total marker makes the whole column a total, and the stacking order inside the column is left alone.

Null values need no new rule. The first pass turns a null value into 0 before it reaches total_map, so a Total with no value contributes nothing of its own, and later columns restart from whatever the other series stack at that index. The cluster step likewise counts a null as 0 after its reset. Points with no x index get a lift of 0 today, and they keep it.

One small difference between the steps stays on purpose. A clustered Total has a null previous value, while the stack step always writes a number, because it adds the lift to the earlier previous value or to 0. A stacked Total in the bottom series therefore gets previous 0. The first column of a stacked waterfall already gets 0 in the same way, so a Total column looks like any other column standing on the baseline, and I see no reason to introduce null there.

The backward walk now has a second stopping condition and an early exit, and nested inside the two loops of the second pass it would be hard to read. I move it into a small private static method that takes the index, the totals and the noted indices and returns the lift. It touches no instance state, which suits a layout that returns itself from buildPlotLayout and so may serve more than one plot. The noted indices go in a HashSet keyed by double?, the same key type as total_map, so both lookups use the same index value. The "Total" text gets one named constant shared by both steps, so they cannot drift apart on spelling.

Compatibility is easy to argue from the arithmetic. With no Total point the set is empty, the walk never ends early, and the lower bound and handling of missing totals are the same, so every lift matches today's. Only stacked data that contains a Total changes. The cluster step compares against the same text as before. The program creates this layout with a parameterless constructor among its built-in objects, and that still works because no constructor is introduced.

The comments have to move with the behaviour. The one above the second pass says each point is offset by all indices down to 1, which stops being true once a Total lies in between. The opening description and the summary of the stack step should mention the restart too, ideally with numbers, since the existing comments explain themselves through worked examples.

Tests should pin the single-series case at 0/20 and 20/25, and the two-series case with both index 3 and index 4 checked, because the column after a Total is where an off-by-one in the stopping rule would show. A case where only the second series carries the marker guards the whole-column rule, and two Totals in one chart confirm that the walk ends at the nearer one. Last, the existing A and B example without a Total should still leave B at previous 12 and display 14 at index 2.

@@ -2,7 +2,8 @@
  * Computes waterfall display values for cartesian series by overriding the cluster, stack and
  * percentage layout steps. It acts as its own layout only for waterfall plot views. The cluster
  * and stack steps write two values on each filtered point: a previous display value and a display
- * value.
+ * value. A point typed Total restarts the running sum from zero in both of those steps; in the
+ * stack step it does so for the whole column at its x index.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,11 @@
 {
     public class _WaterfallPlotLayout : _CartesianPlotLayout, ICartesianPlotLayoutBuilder, IQueryInterface
     {
+        /// <summary>
+        /// The waterfall point type that stands on the baseline and restarts the running sum.
+        /// </summary>
+        private const string TotalPointType = "Total";
+
         /// <summary>
         /// Keeps a running sum per series that restarts at each Total point, and null values add 0.
         /// Values 10, -3, Total 20, 5 give previous/display pairs null/10, 10/7, null/20 and 20/25.
@@ -25,7 +31,7 @@
                 foreach (var point in view._filterPointViews())
                 {
                     var value = point._value();
-                    if (point._getWaterfallPointType() == "Total")
+                    if (point._getWaterfallPointType() == TotalPointType)
                     {
                         previousValue = null;
                     }
@@ -43,17 +49,24 @@
         /// <summary>
         /// The first pass keeps a running total across series for each x index. Series A with 5 and
         /// 4 and series B with 3 and 2, at indices 1 and 2, give displays 5 and 8 at index 1 (B
-        /// previous 5) and 4 and 6 at index 2, leaving totals 1→8 and 2→6.
+        /// previous 5) and 4 and 6 at index 2, leaving totals 1→8 and 2→6. The pass also notes each
+        /// index where at least one series has a Total point. The whole column at such an index
+        /// stands on zero, and the columns after it continue from its top.
         /// </summary>
         protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
             var series_total_values = new List<double?>().initialize(seriesViews.Count);
             var total_map = new _Map<double?, double?>();
+            var total_indexes = new HashSet<double?>();
             seriesViews.forEach((series, index) =>
             {
                 foreach (var point in series._filterPointViews())
                 {
                     var xvalue = point._getXValueIndex();
+                    if (point._getWaterfallPointType() == TotalPointType)
+                    {
+                        total_indexes.Add(xvalue);
+                    }
                     var value = point._value();
                     if (value == null)
                     {
@@ -84,31 +97,49 @@
                     point._setDisplayValue(total_map._get(xvalue));
                 }
             });
-            // The second pass offsets each point by the summed category totals of indices xvalue-1
-            // down to 1, with missing values counting as 0. In the example, points at index 2 move
-            // up by 8, so B ends at previous 12 and display 14.
+            // The second pass offsets each point by the category totals beneath its column, reaching
+            // back no further than the nearest Total category. It runs after all series are summed,
+            // so a Total in a later series also applies to the earlier ones. In the example, points
+            // at index 2 move up by 8, so B ends at previous 12 and display 14. If index 2 held a
+            // Total point they would not move, and B would end at previous 4 and display 6.
             foreach (var view in seriesViews)
             {
                 foreach (var point in view._filterPointViews())
                 {
-                    double? xvalue = point._getXValueIndex();
                     var displayValue = point._getDisplayValue();
-                    var total_value = 0.0;
-                    if (xvalue != null)
-                    {
-                        for (var i = xvalue.Value - 1; i > 0; --i)
-                        {
-                            var total = total_map._get(i);
-                            if (total != null)
-                            {
-                                total_value += total.Value;
-                            }
-                        }
-                    }
+                    var total_value = _getStackOffset(point._getXValueIndex(), total_map, total_indexes);
                     point._setPreviousDisplayValue(total_value + (displayValue?.previous ?? 0));
                     point._setDisplayValue(total_value + (displayValue?.value ?? 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the category totals beneath a stacked column, from index xvalue-1 down to 1, with
+        /// missing values counting as 0. The walk ends at the nearest Total category, after adding
+        /// that category's own total. A Total category itself has an offset of 0.
+        /// Totals 1→8, 2→6, 3→14 (Total) and 4→3 give offsets 0, 8, 0 and 14.
+        /// </summary>
+        private static double _getStackOffset(double? xvalue, _Map<double?, double?> total_map, HashSet<double?> total_indexes)
+        {
+            var offset = 0.0;
+            if (xvalue == null || total_indexes.Contains(xvalue))
+            {
+                return offset;
+            }
+            for (var i = xvalue.Value - 1; i > 0; --i)
+            {
+                var total = total_map._get(i);
+                if (total != null)
+                {
+                    offset += total.Value;
+                }
+                if (total_indexes.Contains(i))
+                {
+                    break;
+                }
+            }
+            return offset;
         }
 
         /// <summary>
